Several of the order-error sub-code tables repeat the same message once per code. Five separate blocks in the -8 table all say 价格离市价太远. Five blocks in the -11 table all say 交易账户无效，请联系客服. The -5 and -9 tables repeat text the same way. The -22 table writes one case label with a stray space after the minus sign and needs a comment to explain it.

This makes it hard to see which codes share a message, and it invites copies that drift apart when one text is edited. The tables should state each shared message once, with all its codes together, and write every label the same way. Every code pair must keep returning exactly the text it returns today.

The helper works as a two-level lookup. GetMessage switches on errorCode and hands off to a private per-code method, and that method switches on MinimErrorCode to set msg. A null result becomes the generic unknown-error string. The home screen passes whatever comes back straight to a MessageBox. The behaviour is fine; the problem is how the inner tables are written.

Several tables repeat one assignment under neighbouring labels. In GetMessage__8, -80001 through -80005 each have their own case with an identical "价格离市价太远" line and a break. GetMessage__5 does the same for -50001, -50003 and -50004, but -50002 sits between them with a different text, "平仓手数不足". It is easy to misread that block as four codes sharing one message. GetMessage__9 pairs -90001 with -90002 and -90003 with -90004, and writes each pair as two full blocks. GetMessage__11 has five identical "交易账户无效，请联系客服" blocks and two identical "交易账户无法买卖，请联系客服" blocks. The last two are also indented with a tab plus spaces, unlike the lines above them.

The risk is plain. If someone rewords the too-far-from-market text, they must change five string literals in step. Missing one silently gives different wording for codes that mean the same thing. The file already shows the better way: GetMessage__6 stacks -60002 and -60004 on one body for "交易限额不足". I will follow that pattern everywhere else, so each distinct message appears once per table with its codes listed above it.

I also considered a dictionary keyed on the code pair, or a static table per helper, which would remove the switch statements entirely. That would change the file's whole shape, move every message, and swap straightforward switch code for data structures just to fix repetition. Stacked case labels keep the existing style and the same dispatch. They only collapse what is already identical, so the result stays easy to compare with the current tables.

Grouping means reordering in one place. In GetMessage__5, -50002 moves after the group of -50001, -50003 and -50004. In C# the order of case sections does not affect which one matches, since the labels are distinct constants. The -51006 and -51001 cases above stay untouched. The same holds in GetMessage__11, where -110006 ends up between the two groups exactly as it sits now. Nothing falls through implicitly: each stacked group ends in a single break, which C# requires.

The odd label in GetMessage__22, written "case - 220001:", is the same constant as -220001. Its comment exists only to reassure the reader of that. Writing it as -220001 makes it look like every other label, and the comment can shrink to what the three sub-codes report. That keeps the note about the market-closed, product-closed and not-yet-open cases, but drops a sentence that would become false once the space is gone.

Examples under the current lines: (-8, -80003) reaches its own case and returns "价格离市价太远". (-11, -110004) returns "交易账户无效，请联系客服". (-5, -50002) returns "平仓手数不足". With the stacked labels, (-8, -80003) matches the grouped section and returns the same text, and so do the other two. (-8, -80006) has no case before or after, so GetMessage still produces "未知错误：代码-8,-80006". The gaps that fall back today must keep falling back, and they do, because no new labels are introduced.

The doc comments above the helpers mostly stay accurate. The GetMessage__5 summary says -50001, -50003 and -50004 all return 持仓手数不足, which is still true and now easier to see. The GetMessage__8 summary about -80001 to -80005, and the GetMessage__9 and GetMessage__11 summaries about paired sub-codes, remain correct word for word. The GetMessage__6 remark that -60002 and -60004 share one case label remains true. The -37 table repeats "持仓手数不足", but in a different method, so that duplication cannot be collapsed with a shared label. I leave it alone, and the comment already points it out.

For the lines under the -110007 and -110008 group, I write the body with the same space indentation as the cases above them instead of the tab-led lines. That is purely cosmetic, and the strings are copied character for character.

A test should walk every code pair that has a message today: (1, 10000), every sub-code under -1 through -22 and -37, and the grouped ones in particular. It should assert that each returns the identical string. It should also pin down fallbacks that must not change: (-6, -61002), (-8, -80006), (-8, -80007), (-13, anything) and (0, 0), each yielding the "未知错误：代码{0},{1}" format with both numbers. Because GetMessage is public and static, such a table-driven test needs no setup.

@@ -221,19 +221,13 @@
                     break;
 
                 case -50001:
+                case -50003:
+                case -50004:
                     msg = "持仓手数不足";
                     break;
 
                 case -50002:
                     msg = "平仓手数不足";
-                    break;
-
-                case -50003:
-                    msg = "持仓手数不足";
-                    break;
-
-                case -50004:
-                    msg = "持仓手数不足";
                     break;
             }
             return msg;
@@ -303,21 +297,9 @@
             switch (MinimErrorCode)
             {
                 case -80001:
-                    msg = "价格离市价太远";
-                    break;
-
                 case -80002:
-                    msg = "价格离市价太远";
-                    break;
-
                 case -80003:
-                    msg = "价格离市价太远";
-                    break;
-
                 case -80004:
-                    msg = "价格离市价太远";
-                    break;
-
                 case -80005:
                     msg = "价格离市价太远";
                     break;
@@ -344,17 +326,11 @@
             switch (MinimErrorCode)
             {
                 case -90001:
-                    msg = "委托的手数无效";
-                    break;
-
                 case -90002:
                     msg = "委托的手数无效";
                     break;
 
                 case -90003:
-                    msg = "委托的手数过多";
-                    break;
-
                 case -90004:
                     msg = "委托的手数过多";
                     break;
@@ -404,36 +380,21 @@
             switch (MinimErrorCode)
             {
                 case -110001:
-                    msg = "交易账户无效，请联系客服";
-                    break;
-
                 case -110002:
-                    msg = "交易账户无效，请联系客服";
-                    break;
-                
                 case -110003:
-                    msg = "交易账户无效，请联系客服";
-                    break;
-                
                 case -110004:
-                    msg = "交易账户无效，请联系客服";
-                    break;
-                
                 case -110005:
                     msg = "交易账户无效，请联系客服";
                     break;
-                
+
                 case -110006:
                     msg = "委托超过比率";
                     break;
-                
+
                 case -110007:
-	                msg = "交易账户无法买卖，请联系客服";
-	                break;
-
                 case -110008:
-	                msg = "交易账户无法买卖，请联系客服";
-	                break;
+                    msg = "交易账户无法买卖，请联系客服";
+                    break;
 
                 case -110009:
 	                msg = "审批权限不足";
@@ -598,10 +559,9 @@
             string msg = null;
             switch (MinimErrorCode)
             {
-                // The space after the minus sign does not change the value; this label is -220001,
-                // the market-closed case. -220002 reports the product closed and -220003 the
+                // -220001 reports the market closed, -220002 the product closed and -220003 the
                 // market not yet open.
-                case - 220001:
+                case -220001:
 	                msg = "交易市场已经关闭";	
 	                break;
                 case -220002:
